The DAO tests reach every out-parameter call the old way. A variable is declared on its own line, often several lines before the call that fills it. In the operator and relation catalogue tests the return codes of several calls are added together and compared with 0 in one assertion. That hides which call failed, and a nonzero code could be cancelled out by another. The tests should use inline out-variable declarations throughout. Each catalogue call's return code should be checked on its own, so a failure points straight at the call responsible.

Across this test class, every method that fills an out parameter is reached the same way. A bare declaration comes first, such as `List<DBTable> tables;` or `DBItem item;`, and the call taking `out tables` or `out item` follows. This is the style that predated out-variable declarations in C#. It splits one thought across two places. In the catalogue test for tables, two comment lines sit between the declaration and the call. In the case-item test, a comment separates `Dictionary<string, Dictionary<string, string>> whens;` from `GetAllCaseWhenInfo(out whens)`.

The more serious form of this shows up in `CatalogueOffersOperatorsFunctionsAndColours` and `CatalogueOffersTableRelationsAndKeys`. Five and two variables are declared up front so that all the calls fit into one expression: `Assert.Equal(0, a + b + c + d + e)`. The sum exists only because each call needs a pre-declared target, and one long assertion was the tidiest place to put the calls. As a check it is weaker than it looks. If `GetDBFunctionInfo` returned 1 and `GetDBCalInfo` returned -1, the sum would still be 0 and the test would pass. Even when the sum is nonzero, xUnit reports only "Expected 0, Actual 2". Nothing says which of the five catalogues failed to load.

Inline out declarations remove the need for the sum. Each call can carry its own declaration, as in `Assert.Equal(0, dao.GetDBFunctionInfo(out List<DBFunction> functions));`, on a line of its own. The variable stays usable after the call. An out variable declared in an expression statement is scoped to the enclosing block, so the later assertions that read `functions`, `arithmetic`, `comparisons`, `joins` and `colours` still compile unchanged. The same holds for `relations` and `keys`, and for `tables` and `atoms` in the table catalogue test, where `tables` is indexed and iterated many lines after `GetDBTableInfo`.

I considered keeping the sum and only inlining the declarations. That would be legal, but it would keep the masking problem and the vague failure message, and it would tuck the declarations of five variables into the middle of an arithmetic expression. That is harder to read than what exists today. One assertion per call is the clearer form, and it strictly sharpens the test. Every individual return code must now be 0, which implies the old sum is 0, but not the other way round. The operators test goes from one assertion over five codes to five assertions, and the relations test from one over two codes to two.

I keep explicit types rather than `out var`. The file writes out its types everywhere, and as far as I can see it never uses `var`. So `out List<DBTableRelations> relations` and `out Dictionary<string, ReportInfo> reports` follow the existing style. This matters most for `whens`, where the nested dictionary type is the main clue to what the call yields.

The two private helpers get the same treatment. `Reports()` turns into a declaration-in-call followed by `return reports;`. It still ignores whatever `GetReportInfo` returns, as it does now. I am not adding an assertion on that value, because the helper is shared by several tests and its contract should not change here. `Registered` folds `DBItem item;` into `TryGetValue(id, out DBItem item)`. The ternary reads `item` only in the true branch, and the out argument is definitely assigned whatever the result, so behaviour is identical. An id with no register entry still gives null.

In the table catalogue test, the comment explaining the return code and the table order stays directly above the call. It remains accurate: the code is still compared with 0, and `tables[0]` and `tables[2]` still mean `KQZ_EMPLOYEE` and `KQZ_CARD`. In the case-item test, the comment about the whens being cleared by `RemoveDbItem(check, false)` moves up against the call that reads them. It used to sit awkwardly between the declaration and the call. Its meaning does not change.

As an example, take `CatalogueOffersTableRelationsAndKeys` with a hypothetical broken database where `GetTableRelations` returns 1. Today the assertion reports Expected 0, Actual 1, and nothing names the failing call. With the split assertions, the failure points at the line holding `GetTableRelations`, while the line for `GetDBSameTableInfo` would pass on its own. Now take a hypothetical pair of codes 2 and -2 in the operators test. The current sum of all five is 0, so the test passes silently. After the change, the `GetDBFunctionInfo` and `GetDBCalInfo` assertions each fail.

Nothing outside the test file depends on these locals or helpers. `Reports`, `Registered` and `Atom` are private, and their signatures and results are unchanged. The DAO calls are made with the same arguments in the same order. The side effects of loading the catalogues happen in the same sequence, so later assertions in the same test see the same data. The only observable difference is that these tests now fail in cases where they previously passed by accident.

This needs C# 7 out-variable support. That does not follow from the xUnit version the file already relies on for `Assert.Single` and `Assert.Empty`, so the project's language setting is worth a quick check. I am leaving `Thread.CurrentThread.CurrentCulture` in the culture test alone. It is a separate idiom, and changing it has nothing to do with making out parameters and return-code checks read clearly.

@@ -82,8 +82,7 @@
 
         private Dictionary<string, ReportInfo> Reports()
         {
-            Dictionary<string, ReportInfo> reports;
-            dao.GetReportInfo(out reports);
+            dao.GetReportInfo(out Dictionary<string, ReportInfo> reports);
             return reports;
         }
 
@@ -201,10 +200,9 @@
         [Fact]
         public void CatalogueOffersTheTablesAndColumnsOfTheDatabase()
         {
-            List<DBTable> tables;
             // The return code is 0 on success. Table ids run 1 to 4 in this order, so tables[0] is
             // KQZ_EMPLOYEE and tables[2] is KQZ_CARD.
-            Assert.Equal(0, dao.GetDBTableInfo(out tables));
+            Assert.Equal(0, dao.GetDBTableInfo(out List<DBTable> tables));
             Assert.Equal("1|KQZ_EMPLOYEE|员工,2|KQZ_BRCH|部门,3|KQZ_CARD|打卡记录,4|KQZ_RESULTATTINFO|考勤结果",
                 Join(tables, t => t.TableId + "|" + t.TableName + "|" + t.TableShowName));
             DBTableColumn code = tables[0].GetTableColumns().Single(c => c.ColumnId == "103");
@@ -218,8 +216,7 @@
                 Assert.True(dao.valiDateReport("SELECT " + Join(table.TableColumns, c => c.ColumnName) + " FROM " + table.TableName), table.TableName);
             }
 
-            List<DBAtomItem> atoms;
-            Assert.Equal(0, dao.GetDBItemInfo(out atoms));
+            Assert.Equal(0, dao.GetDBItemInfo(out List<DBAtomItem> atoms));
             // There is one atom for each catalogued column, across all tables.
             Assert.Equal(tables.Sum(t => t.TableColumns.Count), atoms.Count);
             DBAtomItem name = atoms.Single(a => a.ItemId == "105");
@@ -236,13 +233,11 @@
         [Fact]
         public void CatalogueOffersOperatorsFunctionsAndColours()
         {
-            List<DBFunction> functions;
-            List<DBExpressCalcuted> arithmetic;
-            List<DBCal> comparisons;
-            List<DBJoin> joins;
-            List<ReportBackgroundColor> colours;
-            Assert.Equal(0, dao.GetDBFunctionInfo(out functions) + dao.GetDBExpressCalcutedInfo(out arithmetic) + dao.GetDBCalInfo(out comparisons)
-                + dao.GetDBJoinInfo(out joins) + dao.GetReportBackgroundColor(out colours));
+            Assert.Equal(0, dao.GetDBFunctionInfo(out List<DBFunction> functions));
+            Assert.Equal(0, dao.GetDBExpressCalcutedInfo(out List<DBExpressCalcuted> arithmetic));
+            Assert.Equal(0, dao.GetDBCalInfo(out List<DBCal> comparisons));
+            Assert.Equal(0, dao.GetDBJoinInfo(out List<DBJoin> joins));
+            Assert.Equal(0, dao.GetReportBackgroundColor(out List<ReportBackgroundColor> colours));
             Assert.Equal("1SUM,2COUNT,3MAX,4MIN,5AVG", Join(functions, f => f.FunctionId + f.FunctionName));
             Assert.Equal("1+加,2-减,3*乘,4/除", Join(arithmetic, e => e.ExpressCalcutedId + e.ExpressCalcutedName + e.ExpressCalcutedShowName));
             Assert.Equal("1=等于,2<>不等于,3>大于,4>=大于等于,5<小于,6<=小于等于,7LIKE包含", Join(comparisons, c => c.CalId + c.CalName + c.CalShowName));
@@ -253,9 +248,8 @@
         [Fact]
         public void CatalogueOffersTableRelationsAndKeys()
         {
-            List<DBTableRelations> relations;
-            List<DBSameTableInfo> keys;
-            Assert.Equal(0, dao.GetTableRelations(out relations) + dao.GetDBSameTableInfo(out keys));
+            Assert.Equal(0, dao.GetTableRelations(out List<DBTableRelations> relations));
+            Assert.Equal(0, dao.GetDBSameTableInfo(out List<DBSameTableInfo> keys));
             Assert.Equal("1:1-2:BRCHID=BRCHID,2:1-3:EMPLOYEEID=EMPLOYEEID,3:1-4:EMPLOYEEID=EMPLOYEEID", Join(relations, r => r.RelationId + ":" + r.TableId1 + "-" + r.TableId2
                 + ":" + Join(r.TableColumnRelations, c => c.Col1 + "=" + c.Col2)));
             Assert.Equal("1EMPLOYEEID,2BRCHID,3CARDID,4RESULTATTINFOID", Join(keys, k => k.TableId + string.Join("", k.TablePKs)));
@@ -272,8 +266,7 @@
         /// </summary>
         private string Registered(string id)
         {
-            DBItem item;
-            return dao.GetAllDBItemInfo().TryGetValue(id, out item) ? item.ItemName + "|" + item.DataType + "|" + item.DefineType : null;
+            return dao.GetAllDBItemInfo().TryGetValue(id, out DBItem item) ? item.ItemName + "|" + item.DataType + "|" + item.DefineType : null;
         }
 
         [Fact]
@@ -363,9 +356,8 @@
             Assert.Equal("|102=C4", item.CaseItem.ItemId + "|" + Join(item.CaseWhen, w => w.BoolDefineItem.ItemId + "=" + w.ValueDefineItem.ItemId));
 
             dao.RemoveDbItem(check, false);
-            Dictionary<string, Dictionary<string, string>> whens;
             // With false, the whens are cleared too, not only the case and its register entry.
-            dao.GetAllCaseWhenInfo(out whens);
+            dao.GetAllCaseWhenInfo(out Dictionary<string, Dictionary<string, string>> whens);
             Assert.False(whens.ContainsKey("K1"));
             Assert.False(dao.GetAllCaseInfo().ContainsKey("K1"));
             Assert.Null(Registered("K1"));
